A false answer from the light distribution weak pointer's validity check covers several situations: nothing was ever linked, a null object was assigned, or the linked object has since been destroyed. Code holding the pointer cannot tell a lost object from one that never existed. Let it ask specifically whether a previously live target has gone away, without changing what the existing validity check returns.

The validity check is a single expression: m_weakPtr must be non-null and GetProxyLinkTarget must return something. That is right for deciding whether the object can be used, but every failure comes back as the same false. In assign, a null pObject still produces a link, only with a null target, so m_weakPtr is non-null there as well. The link therefore looks the same from outside whether it was empty from the start or its target has died since.

The native link only reports its current target, so the missing fact is historical and has to be recorded when the link is made. I keep one boolean, m_hadTarget, and set it at the end of assign. I considered setting it from pObject != null, but the link is what matters: its target comes from GetReferenceableClass, and I would rather record what the link resolves to than assume that call always yields something. Calling isValid() straight after storing the link gives exactly that answer and reuses the existing test.

The new query, isExpired(), is true only when the link had a target, the link still exists, and it now resolves to nothing. Take an assignment of a live object that is later destroyed natively: isValid() gives false today and still does, while isExpired() gives true because m_hadTarget is true and GetProxyLinkTarget returns null. Now take assign(null): isValid() is again false, but m_hadTarget is false, so isExpired() is false too. While the object is alive, the two give true and false respectively.

The m_weakPtr check in the new method does real work. On a pointer that was never assigned there is no link to query, and both m_hadTarget and m_weakPtr hold their defaults, so the answer is false. Once the link has been released the flag may still be true from the earlier assignment; the release path probably clears m_weakPtr, and in that case the null check keeps a deliberate release from being reported as a lost object. Reassigning overwrites the flag, so an expired link followed by assign(null) stops being expired. I also keep the System.GC.KeepAlive(this) call after the native read, as the validity check does, so the finalizer cannot free the link during it.

The proxy that holds this pointer calls assign, isValid and Dispose, and none of those signatures change; the only extra work for it is one target lookup per assignment. An alternative is an enum returned from the validity check, but that would break the proxy's boolean use of it for no gain. Tests should pin down a fresh pointer, a null assignment, a live target, a destroyed target, a reassignment after expiry and a disposed pointer, checking both queries each time. Only the destroyed target should report expiry.

@@ -6,6 +6,10 @@
    internal partial class LightDistributionWeakPointer : System.IDisposable
    {
       private unsafe global::NativeLightDistributionLink* m_weakPtr;
+
+      // True when the link resolved to a live object at the time of the last assign. Only
+      // meaningful while m_weakPtr is set.
+      private bool m_hadTarget;
 
 
       private void            dispose()
@@ -34,6 +38,8 @@
          global::NativeLightDistributionLink* link = (global::NativeLightDistributionLink*)global::Module1.@new(8uL);
          global::Module1.SetProxyLinkTarget((ProxyLink*)link, pObject != null ? global::Module1.GetReferenceableClass((ReferenceableClass*)pObject) : null);
          m_weakPtr = link;
+         // An empty link can never expire, so remember whether this one started with a target.
+         m_hadTarget = isValid();
       }
 
       /// <summary>
@@ -55,6 +61,22 @@
       internal unsafe bool isValid()
       {
          bool result = m_weakPtr != null && global::Module1.GetProxyLinkTarget((global::ProxyLink*)m_weakPtr) != null;
+         System.GC.KeepAlive(this);
+         return result;
+      }
+
+      /// <summary>
+      /// True when the link was assigned a live object that has since been destroyed.
+      /// </summary>
+      /// <remarks>
+      /// False while the object is alive, and also when there is nothing to lose: no link exists,
+      /// or the link was empty when it was assigned. Use isValid to ask whether the object can be
+      /// used; use this to tell a lost object from one that was never there.
+      /// </remarks>
+      [return: MarshalAs(UnmanagedType.U1)]
+      internal unsafe bool isExpired()
+      {
+         bool result = m_hadTarget && m_weakPtr != null && global::Module1.GetProxyLinkTarget((global::ProxyLink*)m_weakPtr) == null;
          System.GC.KeepAlive(this);
          return result;
       }
